The OPC automation declarations only let a client connect, read, write and disconnect. There is no way to ask whether the connected server is actually running, when it last updated, or which version it is. An item's quality and timestamp can only be had by calling Read with three positional out arguments, which is easy to get in the wrong order. The client should be able to check server health and an item's last known value, quality and timestamp directly. Named values for server states and quality bits are wanted too, matching how access rights are handled today.

These declarations are a hand-kept subset of the OPC automation interfaces, each an IDispatch interface marked with TypeIdentifier. Because IOPCAutoServer, IOPCGroups, IOPCGroup, OPCItem and DIOPCServerEvent are InterfaceIsIDispatch, each call goes through IDispatch::Invoke using the member's DispId. The order and completeness of the members matter less than getting each DispId right. That makes it cheap to declare only what the program uses, and it also means nothing beyond that subset can be reached.

Today IOPCAutoServer exposes ClientName, OPCGroups, GetOPCServers, Connect and Disconnect. After Connect returns, the client has no way to ask the server what state it is in. A server that is up but failed, unconfigured or suspended looks the same as a running one until a read or write misbehaves. The only health signal is the ServerShutDown event, and that fires only when the server chooses to stop.

OPCItem has a similar gap. It declares AccessRights, Read and Write. Quality and timestamp are reachable only through the three out parameters of Read, in the order Value, Quality, TimeStamp. In the program, both Read calls pass a timestamp variable in the Quality slot and a quality variable in the TimeStamp slot. That shows how easily the positional form gets mixed up, even though fixing those calls is not my job here. The interface also carries DefaultMember("Value") but declares no Value member. The attribute points at something the declaration does not have.

I want two read-only views. The first covers server status on IOPCAutoServer: StartTime, CurrentTime, LastUpdateTime, MajorVersion, MinorVersion, BuildNumber, VendorInfo, ServerState, ServerName and ServerNode. The second covers the item's last known data on OPCItem: ItemID, Value, Quality and TimeStamp. I also want two enums with values to compare against: OPCServerState for the state, and OPCQuality for the quality bits.

The DispIds are what must be right. The existing numbering of IOPCAutoServer gives the pattern. ClientName is 0x6002000a, and its getter and setter share that id. GetOPCServers is 0x60020011, Connect 0x60020012 and Disconnect 0x60020013. The status properties sit below ClientName in the same numbering, at 0x60020000 through 0x60020009, with ServerState at 0x60020007. OPCItem follows the same scheme. AccessRights is 0x60020005, and ItemID follows it at 0x60020006. Quality and TimeStamp are 0x6002000c and 0x6002000d, just below Read at 0x60020011, and Value is the default member with DispId 0. All of these still have to be checked against the registered type library before relying on them. A wrong id would fail at call time with DISP_E_MEMBERNOTFOUND, or, worse, return some other property.

I am choosing plain declared properties rather than something the code might otherwise suggest. One option is a wrapper method that calls Read with OPCCache and unpacks the three outs. That would still be positional underneath, and it would force a cache read even when the group's last update is all the caller needs. It would also put logic into a file that otherwise only declares the interop surface. Another option is to lean on the DefaultMember attributes through late binding. That gives up compile-time types for no gain. Declaring the members keeps the file doing its one job.

For types I follow what the file already does. Strings get MarshalAs(UnmanagedType.BStr) on the return. The VARIANT-valued Value gets MarshalAs(UnmanagedType.Struct), as GetOPCServers does. Times come through as DateTime, which is how a VARIANT DATE property marshals. The version numbers are short. ServerState is a plain int, the same choice the file already makes for AccessRights, and it is compared against OPCServerState through a cast. Quality is short because the item quality is a 16-bit word. The file's Read already treats Source as short and documents the cast, so this stays consistent.

OPCServerState has the values OPCRunning 1, OPCFailed 2, OPCNoconfig 3, OPCSuspended 4, OPCTest 5 and OPCDisconnected 6. OPCQuality has OPCQualityMask 192, OPCQualityBad 0, OPCQualityUncertain 64 and OPCQualityGood 192. Mask and Good share the value 192. C# allows that, and it is exactly how the quality byte works: the top two bits decide the class, and the caller masks before comparing. Both enums get a TypeIdentifier with the same library id and the OPCAutomation-qualified name, matching OPCDataSource and OPCAccessRights.

Two examples show the difference. Take an item whose last update carried quality 0xD8, which is 216. Today the only way to get that number is a Read call, and with the argument order the program uses it lands in the variable named for the timestamp. With the new lines, item.Quality returns 216. Then 216 & (short)OPCQuality.OPCQualityMask gives 192, which equals OPCQualityGood. Quality 24 masks to 0, which is OPCQualityBad. On the server side, once Connect has returned, a suspended server today looks no different from a running one. With the new lines, m_oServer.ServerState reads 4, which is (int)OPCServerState.OPCSuspended, and the client can act on it before touching any group.

The OPCItem.Value property is getter only. Writes keep going through Write, which is already declared and used by the program, so there is no second write path with different semantics. The cached Value, Quality and TimeStamp reflect the most recent value the group received. A caller who needs a fresh device value still calls Read with OPCDevice. The Read doc comment needs a sentence saying so, so nobody takes the property for a device read.

The Connect doc comment should say that ServerState is how to confirm the server is running after Connect returns. The header comment lists what a client can do with these interfaces, so it gains a sentence on status and last-known item data. Otherwise it would understate the file. The AccessRights comment and the OPCServer coclass comment remain true and stay as they are.

Nothing existing changes. ClientName, OPCGroups, GetOPCServers, Connect, Disconnect, AccessRights, Read and Write keep their signatures and DispIds. The existing enums keep their members. Every call the program makes today compiles and behaves as before, including the Convert.ToInt16 and Convert.ToInt32 uses of OPCDataSource and OPCAccessRights. The Item method elsewhere still returns this same OPCItem type, which now simply carries more members. Type equivalence through TypeIdentifier tolerates a partial declaration, so adding members to the local types does not break the match with the library's own definitions.

There are a few edge cases. Reading status properties before Connect is up to the server, which probably fails the call or returns defaults; I add no guard, because the file only declares. ServerNode may be an empty BSTR for a local server, which marshals to an empty string or null. Item Value can be VT_EMPTY before the group has received any update, which arrives as null.

A test against a running server should pin down a few things. ServerState should equal (int)OPCServerState.OPCRunning after Connect. CurrentTime should not be earlier than StartTime. For an item, item.Quality should match the Quality out value from Read with OPCCache. (item.Quality & (short)OPCQuality.OPCQualityMask) should equal (short)OPCQuality.OPCQualityGood for a healthy tag. item.ItemID should match the id the item was added with.

@@ -4,7 +4,8 @@
  * server by ProgID and adds a group through its OPCGroups collection. It then reaches the group's
  * items through OPCItems and reads or writes single OPCItem values; Disconnect ends the session. A
  * ServerShutDown handler is attached through the DIOPCServerEvent_Event interface with the
- * matching delegate.
+ * matching delegate. The server's state, times and version, and each item's last known value,
+ * quality and timestamp, can also be read as properties without a call to Read.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,46 @@
 	public interface IOPCAutoServer
 	{
 
+        /// <summary>
+        /// Server status as reported by the server; only meaningful after Connect. ServerState is a
+        /// plain int that is compared against OPCServerState, for example
+        /// ServerState == (int)OPCServerState.OPCRunning.
+        /// </summary>
+        DateTime StartTime { [DispId(0x60020000)] get; }
+
+        DateTime CurrentTime { [DispId(0x60020001)] get; }
+
+        DateTime LastUpdateTime { [DispId(0x60020002)] get; }
+
+        short MajorVersion { [DispId(0x60020003)] get; }
+
+        short MinorVersion { [DispId(0x60020004)] get; }
+
+        short BuildNumber { [DispId(0x60020005)] get; }
+
+        string VendorInfo
+        {
+            [DispId(0x60020006)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        int ServerState { [DispId(0x60020007)] get; }
+
+        string ServerName
+        {
+            [DispId(0x60020008)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        string ServerNode
+        {
+            [DispId(0x60020009)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         string ClientName
         {
             [DispId(0x6002000a)]
@@ -60,6 +101,8 @@
 
 		/// <summary>
 		/// ProgID selects the server to attach to; Node is optional and is passed as a VARIANT.
+		/// Returning does not mean the server is running; ServerState tells that, as
+		/// (int)OPCServerState.OPCRunning.
 		/// </summary>
 		[DispId(0x60020012)]
 		void Connect([In, MarshalAs(UnmanagedType.BStr)] string ProgID, [In, MarshalAs(UnmanagedType.Struct), Optional] object Node);
@@ -176,10 +219,37 @@
         /// </summary>
         int AccessRights { [DispId(0x60020005)] get; }
 
+        string ItemID
+        {
+            [DispId(0x60020006)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The most recent value the group received, as a boxed VARIANT; null before the first
+        /// update. Writing still goes through Write.
+        /// </summary>
+        object Value
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        /// <summary>
+        /// The quality word of the most recent value. Mask it with OPCQuality.OPCQualityMask before
+        /// comparing: 0xD8 (216) masked gives 192, which is OPCQualityGood.
+        /// </summary>
+        short Quality { [DispId(0x6002000c)] get; }
+
+        DateTime TimeStamp { [DispId(0x6002000d)] get; }
+
 		/// <summary>
 		/// Source is declared as short, so an OPCDataSource value must be cast:
 		/// (short)OPCDataSource.OPCDevice gives 2. Value, Quality and TimeStamp come back as boxed
-		/// VARIANTs for the caller to unbox.
+		/// VARIANTs for the caller to unbox. The Value, Quality and TimeStamp properties give the
+		/// group's last update instead, without a read from cache or device.
 		/// </summary>
 		[DispId(0x60020011)]
         void Read([In] short Source, [MarshalAs(UnmanagedType.Struct), Out, Optional] out object Value, [Out, MarshalAs(UnmanagedType.Struct), Optional] out object Quality, [Optional, MarshalAs(UnmanagedType.Struct), Out] out object TimeStamp);
@@ -195,10 +265,34 @@
 		OPCDevice = 2,
 	}
 
+	[TypeIdentifier("28e68f91-8d75-11d1-8dc3-3c302a000000", "OPCAutomation.OPCServerState")]
+	public enum OPCServerState
+	{
+		OPCRunning = 1,
+		OPCFailed = 2,
+		OPCNoconfig = 3,
+		OPCSuspended = 4,
+		OPCTest = 5,
+		OPCDisconnected = 6,
+	}
+
 	[TypeIdentifier("28e68f91-8d75-11d1-8dc3-3c302a000000", "OPCAutomation.OPCAccessRights")]
 	public enum OPCAccessRights
 	{
 		OPCReadable = 1,
 		OPCWritable = 2,
 	}
+
+	/// <summary>
+	/// The quality class bits of an item's quality word. OPCQualityMask and OPCQualityGood share
+	/// the value 192: mask the quality first, then compare the result with the class.
+	/// </summary>
+	[TypeIdentifier("28e68f91-8d75-11d1-8dc3-3c302a000000", "OPCAutomation.OPCQuality")]
+	public enum OPCQuality
+	{
+		OPCQualityMask = 192,
+		OPCQualityBad = 0,
+		OPCQualityUncertain = 64,
+		OPCQualityGood = 192,
+	}
 }
